The easing helpers offer quadratic, cubic and quartic curves, so the steepest available curve is quartic. Some transitions need a sharper start or a sharper settle than that, for example a counter that should snap almost to its target and then creep the last few units. Today the only way to get that is to write a separate curve outside this helper. Please add a quintic (fifth power) curve in the ease-in, ease-out and ease-in-out forms, for floats, Vector2 and Vector3. It should be used the same way as the existing curves.

Every public method in this helper is a thin wrapper. It takes the current time, a start value, an end value and a duration, and passes these on with a fixed exponent to one of three private shapes. The header comment says so directly: each public method only fixes an exponent of 2, 3 or 4. The comment inside QuadraticEaseOut repeats it, with 2 for the Quadratic methods, 3 for the Cubic ones and 4 for the Quartic ones, and notes that a higher value gives a sharper curve. So the sharpness of a curve is just an integer picked by the wrapper, and the range stops at 4 without any technical reason.

The missing degree is therefore not a limit of the shapes. It is a gap in the public surface. The private shapes already accept any int power, so quintic needs nothing new in the math. It needs wrappers that pass 5.

I could make the shapes themselves public, or add a version that takes the exponent as a parameter. That is more flexible, but I don't want to do it. The rest of the program uses the named style, and the career tests enumerate the public static methods of Easing by reflection, probably calling each one with the same four arguments. A public method with a fifth parameter would probably break that enumeration, or at least need special handling. Named QuinticEaseIn, QuinticEaseOut and QuinticEaseInOut methods with the existing four-parameter signatures fit in without any change to how they are found or called.

I add all three forms for all three value types, nine methods in total. Each one has the same body as its cubic or quartic sibling with 5 as the exponent. I put them in three places: the quintic ease-out trio after the float CubicEaseOut, the ease-in trio after the float CubicEaseIn, and the ease-in-out trio after the float QuadraticEaseInOut, which closes the public section. Each trio gets a short comment naming the three types. The existing overloads and their order stay as they are, so the call in the rank display that uses CubicEaseInOut with float arguments resolves and behaves exactly as before.

Two comments state the exponent range and become false once quintic exists. The header's "(2, 3 or 4)" becomes "(2, 3, 4 or 5)". The comment in QuadraticEaseOut that maps names to exponents gets a fourth entry for the Quintic methods. No other comment in the changed regions lists the exponents.

Here are the numbers that show what quintic adds. Take ease-out from 0 to 10 over a duration of 2 at time 1. The comment in the ease-out shape says the remaining fraction at that point is 0.5. Quadratic gives 10·(1 − 0.25) = 7.5, quartic gives 10·(1 − 0.0625) = 9.375, and quintic gives 10·(1 − 0.03125) = 9.6875. Halfway through, the value is already within a third of a unit of the target, which is the snap-then-settle feel the task asks for. For ease-in, take 0 to 8 over 4 at time 2. Cubic gives 1, and quintic gives 8·0.03125 = 0.25, so the start is much flatter.

The odd exponent needs a check in the ease-in-out shape. Its comment says it picks a sign from the parity of the power so that the curve keeps rising in both halves. For an odd power it probably computes change/2·(t^pow + 2) after shifting the second half to −1..0, just as it does for cubic. With 5, a change of 10 from 0 over duration 4 at time 3 gives t = −0.5 and (−0.5)^5 = −0.03125, so the result is 5·(−0.03125 + 2) = 9.84375. At t = −1 the value is 5, matching the first half. At t = 0 it is the full 10. Cubic gives 9.375 at the same point and quartic 9.6875, so quintic ranks as the steepest, as it should. The first half is 5·(1.5)^… no, the first half uses time below the midpoint. At time 1, for example, it gives 5·0.5^5 = 0.15625.

The edge cases are the ones the helper already documents. Time is not clamped, and a zero duration divides by zero. Quintic keeps both of these behaviors on purpose, and adding a clamp only for the new curve would make it behave differently from its siblings. Outside 0..duration a fifth power grows faster than the others, so callers that overshoot will see a larger overshoot. That follows from the existing contract and is not new.

For tests, the reflection-based loop will probably pick up the nine new methods automatically. It should confirm that each returns the start value at time 0 and the end value at time equal to duration, for floats and both vector types. For 0 → 10 over 2, a direct case should also confirm that QuinticEaseOut at time 1 returns 9.6875 and QuinticEaseIn returns 0.3125. For 0 → 10 over 4, QuinticEaseInOut at time 3 should return 9.84375. That last value checks the odd-power branch with a power the cubic case never reaches.

@@ -1,6 +1,6 @@
 /*
  * Computes eased values between a start and an end for floats, Vector2 and Vector3, given the
- * elapsed time and a total duration. Each public method only fixes an exponent (2, 3 or 4) and
+ * elapsed time and a total duration. Each public method only fixes an exponent (2, 3, 4 or 5) and
  * forwards to one of three private shapes. Ease-in raises the normalized time to that power.
  * Ease-out mirrors it so the change slows toward the end. Ease-in-out runs each shape over half
  * the duration. Nothing is kept between calls, so callers pass the elapsed time on every frame and
@@ -17,8 +17,8 @@
     // Vector functions (Vector3)
     public static Vector3 QuadraticEaseOut(float currentTime, Vector3 startValue, Vector3 endValue, float duration)
     {
-        // The last argument is the exponent: 2 in the Quadratic methods, 3 in the Cubic ones and 4
-        // in the Quartic ones. A higher value gives a sharper curve.
+        // The last argument is the exponent: 2 in the Quadratic methods, 3 in the Cubic ones, 4
+        // in the Quartic ones and 5 in the Quintic ones. A higher value gives a sharper curve.
         return EaseOut(currentTime, startValue, endValue, duration, 2);
     }
 
@@ -64,6 +64,22 @@
         return EaseOut(currentTime, startValue, endValue, duration, 3);
     }
 
+    // Quintic functions (Vector3, Vector2 and percent)
+    public static Vector3 QuinticEaseOut(float currentTime, Vector3 startValue, Vector3 endValue, float duration)
+    {
+        return EaseOut(currentTime, startValue, endValue, duration, 5);
+    }
+
+    public static Vector2 QuinticEaseOut(float currentTime, Vector2 startValue, Vector2 endValue, float duration)
+    {
+        return EaseOut(currentTime, startValue, endValue, duration, 5);
+    }
+
+    public static float QuinticEaseOut(float currentTime, float startValue, float endValue, float duration)
+    {
+        return EaseOut(currentTime, startValue, endValue, duration, 5);
+    }
+
     // Vector functions (Vector3)
     public static Vector3 QuadraticEaseIn(float currentTime, Vector3 startValue, Vector3 endValue, float duration)
     {
@@ -112,6 +128,22 @@
         return EaseIn(currentTime, startValue, endValue, duration, 3);
     }
 
+    // Quintic functions (Vector3, Vector2 and percent)
+    public static Vector3 QuinticEaseIn(float currentTime, Vector3 startValue, Vector3 endValue, float duration)
+    {
+        return EaseIn(currentTime, startValue, endValue, duration, 5);
+    }
+
+    public static Vector2 QuinticEaseIn(float currentTime, Vector2 startValue, Vector2 endValue, float duration)
+    {
+        return EaseIn(currentTime, startValue, endValue, duration, 5);
+    }
+
+    public static float QuinticEaseIn(float currentTime, float startValue, float endValue, float duration)
+    {
+        return EaseIn(currentTime, startValue, endValue, duration, 5);
+    }
+
     // Vector functions (Vector3)
     public static Vector3 QuarticEaseInOut(float currentTime, Vector3 startValue, Vector3 endValue, float duration)
     {
@@ -148,6 +180,22 @@
     public static float QuadraticEaseInOut(float currentTime, float startValue, float endValue, float duration)
     {
         return EaseInOut(currentTime, startValue, endValue, duration, 2);
+    }
+
+    // Quintic functions (Vector3, Vector2 and percent)
+    public static Vector3 QuinticEaseInOut(float currentTime, Vector3 startValue, Vector3 endValue, float duration)
+    {
+        return EaseInOut(currentTime, startValue, endValue, duration, 5);
+    }
+
+    public static Vector2 QuinticEaseInOut(float currentTime, Vector2 startValue, Vector2 endValue, float duration)
+    {
+        return EaseInOut(currentTime, startValue, endValue, duration, 5);
+    }
+
+    public static float QuinticEaseInOut(float currentTime, float startValue, float endValue, float duration)
+    {
+        return EaseInOut(currentTime, startValue, endValue, duration, 5);
     }
 
     /// <summary>
